When the application's ButtonTrigger is set to Down, the air matching, through mode and HDR black compression buttons respond only to the mouse. An operator who has tabbed to one of them and presses Space or Enter gets no command and no hint why, although the same keys work when the trigger is Click. In Down mode, Space and Enter on a focused button should send that button's command as soon as the key goes down. Each press must send once, holding the key must not repeat it, and Click mode must behave as it does today.

The panel sends a command from one of two moments, and ButtonTrigger picks which. In btnAirMatching_Click the test is for App.ButtonExecType.Click, and the comment above it says the alternative is the earlier mouse-down. So there are two routes to a send: a click while the trigger is Click, or a left mouse press while it is Down. The other two buttons are described as following the same split.

The keyboard falls between those routes. WPF turns Space and Enter on a focused button into a Click event, Enter as the key goes down and Space when it is released. No mouse event is involved. With the trigger on Click that is fine, because the click handler sends. With the trigger on Down, the click handler sees that its condition is false and does nothing, and there is no mouse-down to do the work instead. The button may even look pressed, yet nothing goes out.

Take Down mode, a bound camera, AllOn set and AirMatchingOn valid and currently true. Today, pressing and releasing Space raises Click, the comparison with Click fails, and no command is sent. With a key-down route in place, the press calls SendAirMatching, which requests the opposite of the current value, so false is sent. When Space is released the Click event still arrives, fails the same comparison and adds nothing. That is one send for one press.

The first alternative I consider is letting the click handler send in Down mode as well. That breaks the mouse, because a normal mouse press in Down mode is followed by a Click on release, so one gesture would send twice. For a toggle that is worse than an extra message: if the camera's reported value has changed in between, the second send would undo the first.

I could rescue that idea with a flag set on mouse-down and consumed by the click. The flag goes stale when the operator presses the mouse on the button, drags off and releases elsewhere, since no Click comes. The next genuine Space press would then be swallowed. A separate key-down handler needs no remembered state, and it also matches what Down means: act on the press and not on the release. So I give each button a PreviewKeyDown handler that acts only when the trigger is Down.

Key repeat needs care. Windows keeps raising key-down events while a key is held, and these commands flip a state, so a held Space would send command after command. KeyEventArgs.IsRepeat is false on the first event and true on the repeats, so I accept only the first. With Enter held for a second in Down mode, the first event sends, every later one is rejected, and the Click events the button raises along the way are ignored by the click handler. The key test is the same for all three buttons, so it belongs in one small helper, IsPressKey, which accepts Space and Enter and nothing else. Tab, arrows and letters keep their usual meaning.

I leave the event unhandled. Marking it handled would stop the button from doing its own key processing, so it would lose its pressed look, and nothing is gained because the resulting Click is already harmless in Down mode. In Click mode the new handlers do nothing at all, so the existing click path remains the only sender there and its results do not change.

The handlers are attached in the constructor, right after InitializeComponent, when the named buttons exist. Doing it in Initialize would work too, but a second call to Initialize would attach them again and double every send. The constructor runs once per control, so that cannot happen. The handlers call the same Send methods as the other routes, so the AllOn rule and the validity check apply to the keyboard unchanged. That includes the single-shot case, which sends fixed arguments even when m_cameraNo is -1. A disabled button cannot hold keyboard focus, so it receives no key press here.

The comment in btnAirMatching_Click names only the mouse-down as the alternative to the click, which stops being the whole story, so I widen it to cover the key-down too. One thing still has to be checked: the button styles come from converters, and if such a style sets Focusable to false, the keyboard never reaches the button in either mode. That would be a matter for the style and not for this panel.

A test should pin down, for each button, that in Down mode one Space press and release gives exactly one send, made before the release. The same should hold for Enter, a repeated key-down should add none, and a mouse press and release should still give one. In Click mode, a Space press should send once, on release, and a key such as Tab should never send in either mode. It is also worth confirming that each button reaches its own command, since the three handlers are nearly identical and easy to cross.

@@ -56,6 +56,12 @@
         public MsuConfigConverterPanelControl()
         {
             this.InitializeComponent();
+
+            // Attached here and not in Initialize, so that a repeated Initialize cannot attach
+            // them twice and double each command.
+            btnAirMatching.PreviewKeyDown += new KeyEventHandler(btnAirMatching_PreviewKeyDown);
+            btnThroughMode.PreviewKeyDown += new KeyEventHandler(btnThroughMode_PreviewKeyDown);
+            btnHDRBlackCompression.PreviewKeyDown += new KeyEventHandler(btnHDRBlackCompression_PreviewKeyDown);
         }
         /// <summary>
         /// Must run before MsuCameraNo can change, because OnCameraNoChanged uses
@@ -256,8 +262,8 @@
         /*--------------------*/
         private void btnAirMatching_Click(object sender, RoutedEventArgs e)
         {
-            // The application's ButtonTrigger selects whether the click or the earlier mouse-down
-            // sends the command, so one gesture sends once.
+            // The application's ButtonTrigger selects whether the click or the earlier press
+            // (mouse-down or key-down) sends the command, so one gesture sends once.
             App app = (App)Application.Current;
             if (app.ButtonTrigger == App.ButtonExecType.Click)
             {
@@ -275,6 +281,28 @@
             {
                 SendAirMatching();
             }
+        }
+
+        /// <summary>
+        /// Keyboard counterpart of the mouse-down, for ButtonTrigger set to Down. The event is left
+        /// unhandled; the Click that the button raises from the key is ignored in that mode.
+        /// </summary>
+        private void btnAirMatching_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            App app = (App)Application.Current;
+            if (app.ButtonTrigger == App.ButtonExecType.Down && IsPressKey(e))
+            {
+                SendAirMatching();
+            }
+        }
+
+        /// <summary>
+        /// True for the first key-down of Space or Enter, the keys that operate a button. Repeats
+        /// from a held key are rejected, because each one would send another toggle command.
+        /// </summary>
+        private static bool IsPressKey(KeyEventArgs e)
+        {
+            return !e.IsRepeat && (e.Key == Key.Space || e.Key == Key.Enter);
         }
 
         /// <summary>
@@ -323,6 +351,18 @@
         }
 
         /// <summary>
+        /// Same key handling as for air matching.
+        /// </summary>
+        private void btnThroughMode_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            App app = (App)Application.Current;
+            if (app.ButtonTrigger == App.ButtonExecType.Down && IsPressKey(e))
+            {
+                SendThroughMode();
+            }
+        }
+
+        /// <summary>
         /// Same AllOn rule as SendAirMatching, applied to ThroughModeOn and SendThroughModeCom.
         /// </summary>
         private void SendThroughMode()
@@ -365,6 +405,18 @@
         }
 
         /// <summary>
+        /// Same key handling as for air matching.
+        /// </summary>
+        private void btnHDRBlackCompression_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            App app = (App)Application.Current;
+            if (app.ButtonTrigger == App.ButtonExecType.Down && IsPressKey(e))
+            {
+                SendHdrBlackCompression();
+            }
+        }
+
+        /// <summary>
         /// Same AllOn rule as SendAirMatching, applied to HdrBlackCompressionOn and
         /// SendHdrBlackCompressionCom.
         /// </summary>
